The start-screen state of the main window only follows use cases being activated. When Home or Instrument is deactivated and nothing else is activated afterwards, the window still claims to be on the start screen. It should leave that state then, so the window chrome matches what is active.

The comment at the top promises that IsStartScreen is set while Home or Instrument is active, yet it also says the value is kept current by observing activation only. The Deactivate callback has an empty body, so the window is told that a use case is going away and does nothing with it. If Home is deactivated and no activation follows, IsStartScreen keeps its last value, and the promise no longer holds.

The natural place to act is that callback, since the window already receives it. I could recompute the flag purely from what is active, but that can turn it on at the wrong moment: Home may probably stay active underneath another use case, and a late notification about Instrument would then bring the start screen back over that other one. So deactivation should only ever clear the flag, and setting it stays with Activate. That means returning early when IsStartScreen is already false, and also when the departing use case is neither Home nor Instrument.

I can't tell whether a use case still reports IsActive as true while its observers are being notified; that has to be checked in the manager. To avoid depending on it, I leave the departing use case out of the test and let only the other one count. Either lookup may return null, as the neighbouring Instrument test already allows for, so I keep the same check. The opening comment should mention deactivation as well.

Take IsStartScreen true, Home being deactivated and Instrument inactive: today the flag stays true, afterwards it becomes false. With Instrument being deactivated while Home is active, it is true both before and after. A test should pin down both cases, plus two where nothing may change: an unrelated use case being deactivated while the flag is true, and Instrument being deactivated while the flag is false and Home is active. A switch from Home to Instrument may clear the flag briefly until the activation arrives, which I accept.

@@ -1,6 +1,6 @@
 /*
- * Keeps IsStartScreen current by observing use-case activation, and lets the root use case veto
- * closing the window. The window registers itself with the UseCaseManager before
+ * Keeps IsStartScreen current by observing use-case activation and deactivation, and lets the root
+ * use case veto closing the window. The window registers itself with the UseCaseManager before
  * InitializeComponent runs. IsStartScreen is set while Home or Instrument is active.
  */
 using Lorvenex.Windows;
@@ -36,6 +36,20 @@
         }
 
         void IUseCaseActivationAware.Deactivate(UseCase usecase) {
+            // Deactivation only ever leaves the start screen; entering it is up to Activate.
+            if (!IsStartScreen)
+                return;
+
+            bool leavesHome = usecase.Key.Equals(UseCaseKey.Home);
+            bool leavesInstrument = usecase.Key.Equals(UseCaseKey.Instrument);
+            if (!leavesHome && !leavesInstrument)
+                return;
+
+            UseCaseManager useCaseManager = ServiceLocator.Current.GetInstance<UseCaseManager>();
+            // The use case being deactivated may still report itself as active, so only the other
+            // one counts.
+            IsStartScreen = !leavesHome && useCaseManager.GetUseCase(UseCaseKey.Home) != null && useCaseManager.GetUseCase(UseCaseKey.Home).IsActive ||
+                !leavesInstrument && useCaseManager.GetUseCase(UseCaseKey.Instrument) != null && useCaseManager.GetUseCase(UseCaseKey.Instrument).IsActive;
         }
 
         bool IUseCaseActivationAware.CanDeactivate(UseCase usecase) {
